When an attribute is upgraded while its row is scrolled out of view, the upgrade effect is silently skipped. A player who scrolls to the row a moment later sees no sign of what changed. The effect should still play if the row comes into view within about five seconds, and be dropped after that. Repeated upgrades of an unseen row should give one effect, not several. A waiting effect must not survive the row being hidden, moved to another parent or given a different attribute name. Rows already in view must behave as they do now.

PlayUpgradeEff asks ItemIsVisibleArea whether the given index lies in the visible window, and on a negative answer it simply returns. Nothing remembers that an effect was wanted. The check is made once, at the moment of the call, against a scroll position that the player may change right afterwards. So whether the upgrade is ever shown depends on where the list happened to be at that instant.

The summary above ItemIsVisibleArea gives numbers I can work with. With the parent's anchored y at 100, adding 65 gives 165, which is 4 steps of 34 with remainder 29. That is past 60% of a step, so the first index is 5 and rows 5 to 10 count as visible. If row 12 is upgraded there, the present code returns and attaches nothing. Scrolling to row 12 one second later changes nothing, because the request is already gone.

With the new behaviour the same call stores index 12 and a deadline five seconds ahead. At y=150 the sum is 215, which is 6 steps with remainder 11, so rows 6 to 11 are visible and the effect keeps waiting. At y=170 the sum is 235, 6 steps with remainder 31, which rounds up to 7. Rows 7 to 12 are now visible, so the effect is attached on the next check and the wait ends. Row 7 upgraded at y=100 is inside the window from the start and gets its effect at once, exactly as today.

The simplest alternative is to drop the visibility check and always attach the prefab. That defeats the purpose of the check. The effect would probably run its course off screen, and the player would still miss it, while every unseen row would pay for loading it. Widening the window has the same flaw on a smaller scale. The check is right; it is only asked too early and only once.

I also consider leaving the retry to the caller. The program has DestinyAttributePanel holding an array of these rows in a public attributeList, so it could watch the scroll position and call again. But the window estimate is private to the row, and the panel would have to learn about it or keep calling blindly. The row already has the index, the parent and the test, so the waiting belongs here, and PlayUpgradeEff keeps its signature.

For the waiting itself I choose a small Update over a coroutine. Unity refuses to start a coroutine on an inactive object and logs an error, and PlayUpgradeEff may well be called on a row whose panel is not open yet. Update has no such problem: it simply does not run until the row is active. Its idle cost is one bool test per row per frame, and the window estimate is computed only while something is waiting.

The wait needs a limit. An effect that fires minutes after the upgrade would look like a new event, or like a mistake. Five seconds is my judgement of how long a glow still reads as the answer to the upgrade, and it sits in one constant so it can be tuned. I measure it in unscaled time, because a game that pauses or slows its clock behind the interface should not stretch the wait. The deadline is tested before visibility, so a row that was inactive for longer than that drops the effect on its first frame instead of playing it late.

Several upgrades of the same unseen row should not pile up. Each call to PlayUpgradeEff first clears whatever is waiting and then either plays at once or stores the new index with a fresh deadline. So three quick upgrades of row 12 give one effect when it scrolls in. If the third call finds the row visible, it plays immediately and nothing is left over to play a second time. I keep the waiting flag as its own bool rather than using a special index value, since the method accepts any int and I do not want to give one of them a hidden meaning.

A waiting effect also has to be tied to what the row shows. UpdateElement can put another attribute into the same row, and a late glow would then mark the wrong one. I compare the incoming name with the text already in nameTxt and cancel when they differ. A refresh with the same name and a new value keeps the wait, which matters because a panel probably refreshes its rows around an upgrade. If a name itself changes with the upgrade and the refresh comes after the call, the effect is lost, which is no worse than today.

Two Unity events end the wait as well. OnDisable covers a closed panel or a row switched off, so reopening within five seconds does not bring a stale effect. OnTransformParentChanged covers a row moved elsewhere: the index was given for the old parent's scroll position, and testing it against a new one would be meaningless.

Attaching the prefab now has two callers, so that part of PlayUpgradeEff becomes its own private method. The call to UI_Utl.AttachPrefabToUIObj, its path and its callback stay as they are. The comment at the top says the effect plays only when the row is inside the window at the time, and that needs to mention the wait. The summary of ItemIsVisibleArea should say that its answer is only good for the current scroll position.

A test should pin the row 12 case: nothing attached at y=100 or y=150, and exactly one attachment after moving to y=170 in time. It should also cover the same move after the deadline, a double request, and a cancel through a changed name, through disabling and through a new parent, each with no late effect. Finally, row 7 at y=100 should attach within the call itself and not again on later frames.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row with a name, a value and an optional bonus. It plays an upgrade effect
- * on the row only when the row's index falls inside the estimated visible window of the scrolled
- * parent.
+ * on the row when the row's index falls inside the estimated visible window of the scrolled
+ * parent. An effect asked for outside that window waits a few seconds for the row to be scrolled
+ * into view, and is dropped if that does not happen in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
         public GameObject attAddObj;
         public Text addValueTxt;
 
+        // How long, in unscaled seconds, an upgrade effect waits for its row to come into view.
+        private const float upgradeEffWaitTime = 5f;
+
+        // The upgrade effect waiting on this row, if any. Only the latest request is kept.
+        private bool hasPendingEff = false;
+        private int pendingEffIndex = 0;
+        private float pendingEffDeadline = 0f;
+
         void OnDestroy()
         {
             nameTxt = null;
@@ -31,6 +40,12 @@
         {
             if(nameTxt != null)
             {
+                // A different name means the row now shows another attribute, so a waiting effect
+                // no longer belongs to it. A refresh under the same name keeps it waiting.
+                if(nameTxt.text != name)
+                {
+                    CancelPendingEff();
+                }
                 nameTxt.text = name;
             }
 
@@ -62,7 +77,8 @@
         /// Estimates the first visible index from the parent's anchored y plus 65, in steps of 34,
         /// rounding up when the remainder reaches 60% of a step, and accepts six indices from
         /// there. For example, y=100 gives 165, and 165/34 is 4 with remainder 29 ≥ 20.4, so the
-        /// index is 5 and rows 5 to 10 count as visible.
+        /// index is 5 and rows 5 to 10 count as visible. The answer holds only for the current
+        /// scroll position, so a waiting effect asks again every frame.
         /// </summary>
         private bool ItemIsVisibleArea(int currIndex)//当item的idx对应的数值在可视幅度内
         {
@@ -91,10 +107,22 @@
 
         public void PlayUpgradeEff(int currIndex)
         {
+            // A new request replaces one that is still waiting, so the effect never plays twice.
+            CancelPendingEff();
+
             if(!this.ItemIsVisibleArea(currIndex))
             {
+                hasPendingEff = true;
+                pendingEffIndex = currIndex;
+                pendingEffDeadline = Time.unscaledTime + upgradeEffWaitTime;
                 return;
             }
+
+            AttachUpgradeEff();
+        }
+
+        private void AttachUpgradeEff()
+        {
             // Attaches the effect prefab under this row; when it arrives, its position is zeroed
             // and it is named EFF, and a null result is ignored.
             UI_Utl.AttachPrefabToUIObj("Resources/Effect/ui/Y_UI_changtiao.prefab", gameObject, (GameObject attachedObj) =>
@@ -108,6 +136,43 @@
                 attachedObj.name = "EFF";
             });
         }
+
+        // Plays the waiting effect once its row is in view, or drops it after the deadline.
+        void Update()
+        {
+            if(!hasPendingEff)
+            {
+                return;
+            }
+
+            if(Time.unscaledTime > pendingEffDeadline)
+            {
+                CancelPendingEff();
+                return;
+            }
+
+            if(ItemIsVisibleArea(pendingEffIndex))
+            {
+                CancelPendingEff();
+                AttachUpgradeEff();
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelPendingEff();
+        }
+
+        // The waiting index refers to the old parent's scroll position.
+        void OnTransformParentChanged()
+        {
+            CancelPendingEff();
+        }
+
+        private void CancelPendingEff()
+        {
+            hasPendingEff = false;
+        }
     }
 
 }
